A countdown web part's settings can be saved in a state that cannot be shown. A countdown without a data source can lack its date. One with a source can lack its date column. The column count can be negative, and the show type can hold a number that is not one of its members. Nothing in the settings object says so, so every page or save path would have to repeat these rules. The settings should be able to report, in readable messages, what is incomplete or out of range. Callers should also be able to ask for a plain yes or no, or have invalid settings refused.

The class is a bag of settings. Each stored property is a plain get/set over a private field, and the field comments say so directly. The comment on maxColumnCount says it accepts negative values "because nothing checks it". The comment on dataShowType says the setter "does not check that a value matches a named member". The only derived member is IsOneValue, which is true when neither ClassDefId nor QueryId has a value. That property is where the class decides between its two modes. In one mode the title, description and date are held directly. In the other they come from columns of a class definition or query.

Because the two modes need different things, a settings object can easily be incomplete. In the one-value mode the date is what is being counted down to, yet DataDate starts null and nothing requires it. In the source mode the date has to come from a column. The web part probably depends on that, since it looks up a ColumnClassDef by DataDateColumnId. Yet DataDateColumnId is also just a nullable field. The source page builds a fresh WPCountDown from form controls and hands it to the business layer to save, so these gaps are easy to reach. Today the only place that could catch them is whatever code reads the settings later.

I do not want to change the setters. The repository fills an instance field by field from a reader. The page assigns fields one at a time. During both, the object is briefly incomplete, and a throwing setter would break those paths. The field comments also promise the setters accept anything. The right shape is a check that runs on demand over the whole object and leaves every stored value alone.

So I add a Validate method that returns an IList<string> of problems in a fixed order, with an empty list meaning the settings are complete. It needs System.Collections.Generic, which becomes a new using. The checks follow the file's own rules. If IsOneValue is true, DataDate must have a value. If it is false, DataDateColumnId must have a value. Regardless of mode, MaxColumnCount must not be below zero, and DataShowType must be a defined member of UICountDownShowType. I test that with Enum.IsDefined, so the enum's members need no naming here. I deliberately do not require a title, a description or an order column. Nothing in the class says they are mandatory, and the web part already treats DataOrderColumnId as optional by testing it against null.

On top of Validate sit two thin conveniences. An IsValid property returns whether Validate found nothing; it sits next to IsOneValue because both are derived, read-only answers about the settings. An EnsureValid method throws InvalidOperationException with all messages joined by spaces, for a save path that would rather refuse than store a broken countdown. The join goes through a List<string> and ToArray so it works with the older string.Join overload. Both reuse Validate, so the rules live in one place.

I considered returning a single bool only. But the source page needs to tell a user which field is wrong, and a bool throws that away. I also considered validating inside the constructor. The constructor runs before any property is set, so that would only ever see defaults.

Take a fresh instance. ClassDefId and QueryId are null, so IsOneValue is true. DataDate is null, MaxColumnCount is 0 and DataShowType is the enum's zero value. Today nothing can be asked of it beyond the raw values. With the change, Validate returns "A countdown without a data source needs a date.", and IsValid is false. If the enum happens to have no member with value 0, the show-type message follows as well. A test should pin that down rather than assume it.

A second example: set ClassDefId to 3 and MaxColumnCount to -1, and leave DataDateColumnId null. IsOneValue is false, as its own comment says, even though QueryId stays null. Validate returns "A countdown with a data source needs a date column." and then "The column count cannot be negative.". EnsureValid throws with both sentences, separated by a space. Setting DataDateColumnId and putting MaxColumnCount back to 0 empties the list.

The edge cases are mostly about the mode switch. A DataDate left over after a source is chosen is not an error; it is simply ignored in that mode, and the check must not report it. Likewise, column ids left over in one-value mode are not reported. A MaxColumnCount of exactly 0 passes, because the test is strictly below zero, and the zero default must not be flagged. Validate builds a new list on each call, so a caller that modifies the returned list cannot affect later results.

The comments need mending. The header says every stored property has no validation. That stays true of the setters, but it should now say where validation lives. The maxColumnCount comment claims nothing checks the value, which becomes false, so it now says the setter accepts negatives and Validate reports them. The dataShowType and dataDate comments get the matching note. The IsOneValue comment and its test stay as they are, since the header promises it matches WPCircle's test and the new checks only read it.

Callers see no behaviour change unless they opt in. Every property keeps its name, type and plain accessors. The constructor is untouched. Nothing that the repository, the page or the web part reads or writes today returns anything different. IsValid is get-only, so if this entity is ever serialized by a member-copying serializer it is probably skipped. That still has to be checked wherever these settings are persisted outside the repository's explicit parameters.

Tests should cover a default instance, a one-value instance with a date, a source instance with and without a date column, a negative column count, an out-of-range show type cast from an int, and the exact message order. They should also check that EnsureValid throws InvalidOperationException only when the list is non-empty, and that IsValid agrees with an empty list in every case.

Wiring EnsureValid into SaveWPCountDown, or showing the messages on the source page, is a sensible follow-up. It belongs to those files, and keeping this change inside the entity means no stored data or save behaviour shifts yet.

@@ -3,9 +3,13 @@
  * four column ids, an ascending flag, a column count, a show type from UICountDownShowType and a
  * DataFilter reference. Each stored property is a plain get/set with no validation. IsOneValue is
  * derived on every read from ClassDefId and QueryId using the same test WPCircle uses, so the two
- * classes give the same answer for the same pair of ids.
+ * classes give the same answer for the same pair of ids. Validate checks the settings as a whole
+ * on demand: a date in one-value mode, a date column in source mode, a column count that is not
+ * negative and a show type that names a member. IsValid and EnsureValid build on Validate; none of
+ * them change any stored value.
  */
 using System;
+using System.Collections.Generic;
 using Com.SelveDex.Common.Controls.UIs;
 
 namespace Com.SelveDex.Common.Entities
@@ -30,7 +34,8 @@
         /// </summary>
         private bool dataAscending;
         /// <summary>
-        /// Starts null, and any DateTime, past or future, is accepted.
+        /// Starts null, and any DateTime, past or future, is accepted. Validate reports a missing
+        /// value only when IsOneValue is true.
         /// </summary>
         private DateTime? dataDate;
         private Int32? dataTitleColumnId;
@@ -38,12 +43,12 @@
         private Int32? dataDateColumnId;
         private Int32? dataOrderColumnId;
         /// <summary>
-        /// Starts at 0 and accepts negative values, because nothing checks it.
+        /// Starts at 0, and the setter accepts negative values; Validate reports them.
         /// </summary>
         private int maxColumnCount;
         /// <summary>
         /// Starts at the enum's zero value until set, and the setter does not check that a value
-        /// matches a named member.
+        /// matches a named member; Validate reports values that do not.
         /// </summary>
         private UICountDownShowType dataShowType;
         private DataFilter filter;
@@ -129,11 +134,72 @@
         {
             get { return !this.ClassDefId.HasValue && !this.QueryId.HasValue; }
         }
+        /// <summary>
+        /// True when Validate finds no problem with the current settings.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.Validate().Count == 0; }
+        }
         public DataFilter Filter
         {
             get { return this.filter; }
             set { this.filter = value; }
         }
         #endregion //Properties
+
+        #region - Methods -
+
+        /// <summary>
+        /// Checks that the settings describe a countdown that can be shown. Nothing is changed;
+        /// each problem found is returned as one message, in a fixed order.
+        /// </summary>
+        /// <returns>The problems found; an empty list when the settings are complete.</returns>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.IsOneValue)
+            {
+                if (!this.DataDate.HasValue)
+                {
+                    problems.Add("A countdown without a data source needs a date.");
+                }
+            }
+            else
+            {
+                if (!this.DataDateColumnId.HasValue)
+                {
+                    problems.Add("A countdown with a data source needs a date column.");
+                }
+            }
+
+            if (this.MaxColumnCount < 0)
+            {
+                problems.Add("The column count cannot be negative.");
+            }
+
+            if (!Enum.IsDefined(typeof(UICountDownShowType), this.DataShowType))
+            {
+                problems.Add("The show type is not a known value.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when Validate finds any problem, with all messages joined in the exception text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The settings are incomplete or out of range.</exception>
+        public void EnsureValid()
+        {
+            IList<string> problems = this.Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", new List<string>(problems).ToArray()));
+            }
+        }
+
+        #endregion //Methods
     }
 }
